The two switch handlers repeat the same press sequence line for line: click sound, off sprite, disabling the button, parking the indicator and the dough tween. Only the switch, the dough and the follow-up differ. Fold that into one shared path without changing behaviour.

Today button1 and button2 each do the same five things in the same order. They play click_sound, set the pressed switch's Image sprite to switch_off and disable its Button. Then they move indicator to local (730, 0, 0) and start an iTween MoveTo on a dough object to local y -136 with a 1 second delay and a 1 second time. The only differences are btn1 versus btn2, dough1 versus dough2, and the oncomplete name, next_dough versus next_calling. The tween hash in particular is long and easy to let drift between the two copies. A later tweak to the drop height or timing would have to be made twice.

I want one private method that takes the switch, the dough and the oncomplete method name. button1 and button2 then become one-line calls to it. I keep the public button1 and button2 methods with their names, because they are probably wired to UI Button events in the scene and the story tests reach this component. The oncomplete name stays a string because iTween calls it by name on this.gameObject, so next_dough and next_calling keep their names too. I leave the celebration code in next_dough and next_calling alone. next_calling stops machine_sound before the shared lines and the two star positions differ. Keeping this change to the press path stays small and easy to check.

The explanatory comments now in button1 move into the helper and are worded for either switch. The indicator note still says next_dough places it at (177, 129, 0) when btn2 is enabled, which stays true. The timing note now says the follow-up, either next_dough or next_calling, runs about 2 seconds after the press.

Pressing btn1 currently gives btn1 the off sprite and a disabled Button, puts the indicator at (730, 0, 0) and drops dough1 to y -136, then calls next_dough. After the change, press_switch(btn1, dough1, "next_dough") does exactly that, in the same order. Pressing btn2 likewise still drops dough2 and ends in next_calling. A test should pin down that after each press the right switch is disabled and shows switch_off. It should also check that the oncomplete name reaches the right dough's tween.

@@ -44,15 +44,7 @@
 
     public void button1()
     {
-        click_sound.GetComponent<AudioSource>().Play();
-        btn1.GetComponent<Image>().sprite = switch_off;
-        btn1.GetComponent<Button>().enabled = false;
-        // The indicator is moved to local (730, 0, 0) while the dough moves, and next_dough then
-        // places it at (177, 129, 0) when btn2 is enabled.
-        indicator.transform.localPosition = new Vector3(730f, 0f, 0f);
-        // iTween calls next_dough by name on this object after a 1 second delay plus the 1 second
-        // tween, so btn2 becomes pressable about 2 seconds after the press.
-        iTween.MoveTo(dough1, iTween.Hash("y", -136f, "delay", 1f, "time", 1f, "islocal", true, "oncomplete", "next_dough", "oncompletetarget",this.gameObject));
+        press_switch(btn1, dough1, "next_dough");
     }
 
     void next_dough()
@@ -66,11 +58,20 @@
 
     public void button2()
     {
+        press_switch(btn2, dough2, "next_calling");
+    }
+
+    void press_switch(GameObject btn, GameObject dough, string oncomplete)
+    {
         click_sound.GetComponent<AudioSource>().Play();
-        btn2.GetComponent<Image>().sprite = switch_off;
-        btn2.GetComponent<Button>().enabled = false;
+        btn.GetComponent<Image>().sprite = switch_off;
+        btn.GetComponent<Button>().enabled = false;
+        // The indicator is moved to local (730, 0, 0) while the dough moves, and next_dough then
+        // places it at (177, 129, 0) when btn2 is enabled.
         indicator.transform.localPosition = new Vector3(730f, 0f, 0f);
-        iTween.MoveTo(dough2, iTween.Hash("y", -136f, "delay", 1f, "time", 1f, "islocal", true, "oncomplete", "next_calling", "oncompletetarget", this.gameObject));
+        // iTween calls oncomplete by name on this object after a 1 second delay plus the 1 second
+        // tween, so the follow-up runs about 2 seconds after the press.
+        iTween.MoveTo(dough, iTween.Hash("y", -136f, "delay", 1f, "time", 1f, "islocal", true, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
     }
 
     void next_calling()
